Saving the branch payroll properties spells out the same small conversions by hand at every control: each web permission checkbox has its own four-line set-or-clear branch, and each PAT modality and participant box repeats its own "empty means zero" parse. The repetition has already produced leftovers: the holiday receipt permission is handled twice in a row, and the participant counts are parsed a second time. A slip in any one copy would be easy to miss. Each rule should be stated once and each property read as one plain assignment, with exactly the same values saved as today.

The saving code moves dialog controls into propFolha, and most of that is one assignment per property. Two groups break the pattern. The web permissions go through an if/else for every checkbox, and the PAT numbers go through a conditional expression that tests the text and then parses it. Neither is wrong in what it stores, but both make the reader compare nearly identical lines to be sure that they really are identical.

For the permissions, each branch names the mask twice and the flag twice. A checked box runs |= with the flag, an unchecked one runs &= with the flag's complement. Nothing ties the two halves together, so someone could add a permission, change the flag in the first half and forget the second. That would compile, and it would only show when a user unchecks the box: the wrong permission would be cleared and the intended one would stay granted.

The repetition has already left a trace. The block for reciboFeriasCheckBox, which sets or clears PermissoesWeb.ReciboFerias, appears twice in succession with the same condition and the same operations. Setting a bit that is already set, or clearing one that is already clear, changes nothing, so the second copy has no effect on the mask. It still costs a reader a moment, because it looks as if it were meant for a different checkbox.

The PAT part has the same shape of problem. Six modality boxes and two participant boxes each spell out the string.IsNullOrEmpty test, int.Parse and the zero fallback, naming the control twice per line. Further down, inside the check on partAcimaCincoSalarios and partAteCincoSalarios, the two participant boxes are parsed once more, although participantesAcimaCinco and participantesAteCinco already hold those numbers. The comment there even says that the result is the same.

I want each rule to live in one place. For the permissions that is a small private method, AplicarPermissao, which takes the current mask, the flag and whether it is granted, and returns the resulting mask. For the numbers it is InteiroOuZero, which takes the text and returns the integer, or 0 when the text is null or empty. Both are static because neither needs anything from the form, and that makes it plain that they cannot touch other controls.

I considered passing the checkbox itself, or having the method write to propFolha directly. There are two masks, though, PermissoesWeb and PermissoesWebCI, and a method that wrote to one of them would need a twin or a switch for the other. Taking and returning the mask serves both, and the assignment at the call site shows which mask is written. A ref parameter is no alternative, since C# does not allow a property to be passed by ref.

A second option is a table of checkbox and flag pairs walked in a loop. That would shorten the run of permissions further, but the receipt and income statement permissions sit next to their own date settings, and pulling them out into a table would separate things that are read together. One line per permission, where it stands today, keeps that grouping.

For the numbers, the code nearby already uses extension methods such as ParaUshort on the text of boxes, and it would be tempting to look for an integer relative of those. I do not want to lean on that, because how such methods treat malformed text is something I would have to check first. Keeping int.Parse inside InteiroOuZero retains the behaviour exactly, including the exceptions.

Take a mask that holds ReciboPagamento and Documentos, with reciboPagamentoCheckBox unchecked and documentosCheckBox checked. Under the present lines the else half ands the mask with ~ReciboPagamento, leaving Documentos, and the later Documentos block sets a bit that is already there. Under the new lines AplicarPermissao receives false for ReciboPagamento and returns the mask without that bit, then receives true for Documentos and returns the same mask again. Both end with Documentos alone. With reciboFeriasCheckBox checked, the present code sets ReciboFerias twice and the new code sets it once, and the mask comes out equal.

For the PAT values, suppose modalidadeServicoProprioTextBox holds "50" and modalidadeAdmCozinhasTextBox is empty. Today the two properties become 50 and 0, and through InteiroOuZero they become 50 and 0 as well. If participantesAteCincoSalariosTextBox holds "12", participantesAteCinco is 12, and when the inner condition holds, ParticipantesAteCincoSalarios is filled with 12, today from a fresh parse and afterwards from the local.

The edge cases need the same care as the ordinary ones. A text of "abc" is not empty, so it reaches int.Parse and throws a FormatException both before and after; a number too large for an int still throws an OverflowException. A single space is not treated as empty either, because the test stays IsNullOrEmpty rather than a whitespace test. The boxes are still read in the same order, so when two of them are malformed the same one fails first. Reusing the participant locals is safe because only comparisons lie between their parsing and their use, and nothing there writes to the boxes.

Some neighbours stay as they are on purpose. The ReadOnly check and the comparison around the participant counts decide whether the counts are copied at all, which is a separate question from how a count is read. The layout name set just above the personal data permission also has an empty fallback, but it concerns a selected item and not a flag or a number, so it does not belong to either rule. The comments do need attention: the explanation of setting and clearing bits belongs with the method that now does it, and the remark about taking the counts from the boxes again would become false, so it goes.

Outside this class nothing should notice. The main window creates the dialog with its parameterless constructor and another entry point opens it by type, and private static methods affect neither. Two things still have to be checked by compiling: that no other part of this partial class already uses the two method names, and that both mask properties have the PermissoesWeb type itself, which the present |= with its flags makes very probable.

A test should pin down the rules rather than the layout of the code. For the masks, I would start with several bits set, save with one box unchecked, and verify that only its bit disappears, then repeat with the box checked and the bit initially absent. The same should be done on PermissoesWebCI, verifying that PermissoesWeb is untouched by it. For the PAT entry, an empty box should store 0 and "50" should store 50, and a changed participant count in an editable box should arrive in the matching property, with the two counts given different values so that a swap between them would be caught.

@@ -390,13 +390,8 @@
 
                 #region Web Contracheque
 
-                // Each web permission is one bit: |= sets it and &= ~ clears it, leaving the other
-                // bits alone. Example: with ReciboPagamento and Documentos set, unchecking this
-                // box clears only ReciboPagamento.
-                if (this.reciboPagamentoCheckBox.Checked)
-                    this.propFolha.PermissoesWeb |= PermissoesWeb.ReciboPagamento;
-                else
-                    this.propFolha.PermissoesWeb &= ~PermissoesWeb.ReciboPagamento;
+                // Each web permission is one bit of the mask, set or cleared from its checkbox.
+                this.propFolha.PermissoesWeb = AplicarPermissao(this.propFolha.PermissoesWeb, PermissoesWeb.ReciboPagamento, this.reciboPagamentoCheckBox.Checked);
 
                 this.propFolha.DataVisualizacaoRecibos = this.dataVisualizacaoRecibosTextBox.MesAno;
 
@@ -405,10 +400,7 @@
 
                 this.propFolha.EfetuarLiberacaoCalculos = this.efetuarLiberacaoCalculosCheckBox.Checked;
 
-                if (this.comprovanteRendimentosCheckBox.Checked)
-                    this.propFolha.PermissoesWeb |= PermissoesWeb.ComprovanteRendimentos;
-                else
-                    this.propFolha.PermissoesWeb &= ~PermissoesWeb.ComprovanteRendimentos;
+                this.propFolha.PermissoesWeb = AplicarPermissao(this.propFolha.PermissoesWeb, PermissoesWeb.ComprovanteRendimentos, this.comprovanteRendimentosCheckBox.Checked);
 
                 // The receipt date is a MesAno, while the income statement date is parsed from
                 // text through ParaUshort into a number.
@@ -423,35 +415,15 @@
                 else
                     this.propFolha.LeiauteImpressaoWeb = string.Empty;
 
-                if (this.dadosPessoaisCheckBox.Checked)
-                    this.propFolha.PermissoesWeb |= PermissoesWeb.DadosPessoais;
-                else
-                    this.propFolha.PermissoesWeb &= ~PermissoesWeb.DadosPessoais;
-
-                if (this.documentosCheckBox.Checked)
-                    this.propFolha.PermissoesWeb |= PermissoesWeb.Documentos;
-                else
-                    this.propFolha.PermissoesWeb &= ~PermissoesWeb.Documentos;
-
-                if (this.enderecoCheckBox.Checked)
-                    this.propFolha.PermissoesWeb |= PermissoesWeb.Endereco;
-                else
-                    this.propFolha.PermissoesWeb &= ~PermissoesWeb.Endereco;
-
-                if (this.dependentesCheckBox.Checked)
-                    this.propFolha.PermissoesWeb |= PermissoesWeb.Dependentes;
-                else
-                    this.propFolha.PermissoesWeb &= ~PermissoesWeb.Dependentes;
-
-                if (this.reciboFeriasCheckBox.Checked)
-                    this.propFolha.PermissoesWeb |= PermissoesWeb.ReciboFerias;
-                else
-                    this.propFolha.PermissoesWeb &= ~PermissoesWeb.ReciboFerias;
-
-                if (this.reciboFeriasCheckBox.Checked)
-                    this.propFolha.PermissoesWeb |= PermissoesWeb.ReciboFerias;
-                else
-                    this.propFolha.PermissoesWeb &= ~PermissoesWeb.ReciboFerias;
+                this.propFolha.PermissoesWeb = AplicarPermissao(this.propFolha.PermissoesWeb, PermissoesWeb.DadosPessoais, this.dadosPessoaisCheckBox.Checked);
+
+                this.propFolha.PermissoesWeb = AplicarPermissao(this.propFolha.PermissoesWeb, PermissoesWeb.Documentos, this.documentosCheckBox.Checked);
+
+                this.propFolha.PermissoesWeb = AplicarPermissao(this.propFolha.PermissoesWeb, PermissoesWeb.Endereco, this.enderecoCheckBox.Checked);
+
+                this.propFolha.PermissoesWeb = AplicarPermissao(this.propFolha.PermissoesWeb, PermissoesWeb.Dependentes, this.dependentesCheckBox.Checked);
+
+                this.propFolha.PermissoesWeb = AplicarPermissao(this.propFolha.PermissoesWeb, PermissoesWeb.ReciboFerias, this.reciboFeriasCheckBox.Checked);
 
                 // The holiday settings mirror the payslip ones above but are kept in separate
                 // ...Ferias properties.
@@ -476,20 +448,14 @@
 
                 // The income statement portal uses its own mask, PermissoesWebCI, built from the
                 // same PermissoesWeb flags, so setting a bit here does not change PermissoesWeb.
-                if (this.reciboPagamentoCICheckBox.Checked)
-                    this.propFolha.PermissoesWebCI |= PermissoesWeb.ReciboPagamento;
-                else
-                    this.propFolha.PermissoesWebCI &= ~PermissoesWeb.ReciboPagamento;
+                this.propFolha.PermissoesWebCI = AplicarPermissao(this.propFolha.PermissoesWebCI, PermissoesWeb.ReciboPagamento, this.reciboPagamentoCICheckBox.Checked);
 
                 this.propFolha.DataVisualizacaoRecibosCI = this.dataVisualizacaoRecibosCITextBox.MesAno;
 
                 this.propFolha.DiasAnterioresPagamentoCI = this.tipoDiasAnterioresPagamentoCIComboBox.TipoDiasAnterioresPagamentoSelecionado;
                 this.propFolha.DesconsiderarSabadoDiaUtilCI = this.desconsiderarSabadoCICheckBox.Checked;
 
-                if (this.comprovanteRendimentosCICheckBox.Checked)
-                    this.propFolha.PermissoesWebCI |= PermissoesWeb.ComprovanteRendimentos;
-                else
-                    this.propFolha.PermissoesWebCI &= ~PermissoesWeb.ComprovanteRendimentos;
+                this.propFolha.PermissoesWebCI = AplicarPermissao(this.propFolha.PermissoesWebCI, PermissoesWeb.ComprovanteRendimentos, this.comprovanteRendimentosCICheckBox.Checked);
 
                 this.propFolha.DataVisualizacaoComprovantesCI = this.dataVisualizacaoComprovantesCITextBox.Text.ParaUshort();
 
@@ -514,15 +480,15 @@
                     IDictionary<ushort, InformacoesPAT> informacoesPATs = this.propFolha.InformacoesPAT ?? new Dictionary<ushort, InformacoesPAT>();
 
                     // Each empty modality box counts as 0.
-                    informacoesPAT.ModalidadeServicoProprio = !string.IsNullOrEmpty(this.modalidadeServicoProprioTextBox.Text) ? int.Parse(this.modalidadeServicoProprioTextBox.Text) : 0;
-                    informacoesPAT.ModalidadeAdmCozinhas = !string.IsNullOrEmpty(this.modalidadeAdmCozinhasTextBox.Text) ? int.Parse(this.modalidadeAdmCozinhasTextBox.Text) : 0;
-                    informacoesPAT.ModalidadeRefeicaoConvenio = !string.IsNullOrEmpty(this.modalidadeRefeicaoConvenioTextBox.Text) ? int.Parse(this.modalidadeRefeicaoConvenioTextBox.Text) : 0;
-                    informacoesPAT.ModalidadeCestaAlimentos = !string.IsNullOrEmpty(this.modalidadeCestaAlimentosTextBox.Text) ? int.Parse(this.modalidadeCestaAlimentosTextBox.Text) : 0;
-                    informacoesPAT.ModalidadeAlimentacaoConvenio = !string.IsNullOrEmpty(this.modalidadeAlimentacaoConvenioTextBox.Text) ? int.Parse(this.modalidadeAlimentacaoConvenioTextBox.Text) : 0;
-                    informacoesPAT.ModalidadeRefeicoesTransportadas = !string.IsNullOrEmpty(this.modalidadeRefeicoesTransportadasTextBox.Text) ? int.Parse(this.modalidadeRefeicoesTransportadasTextBox.Text) : 0;
+                    informacoesPAT.ModalidadeServicoProprio = InteiroOuZero(this.modalidadeServicoProprioTextBox.Text);
+                    informacoesPAT.ModalidadeAdmCozinhas = InteiroOuZero(this.modalidadeAdmCozinhasTextBox.Text);
+                    informacoesPAT.ModalidadeRefeicaoConvenio = InteiroOuZero(this.modalidadeRefeicaoConvenioTextBox.Text);
+                    informacoesPAT.ModalidadeCestaAlimentos = InteiroOuZero(this.modalidadeCestaAlimentosTextBox.Text);
+                    informacoesPAT.ModalidadeAlimentacaoConvenio = InteiroOuZero(this.modalidadeAlimentacaoConvenioTextBox.Text);
+                    informacoesPAT.ModalidadeRefeicoesTransportadas = InteiroOuZero(this.modalidadeRefeicoesTransportadasTextBox.Text);
                     informacoesPAT.ParticipaPAT = this.participaPATCheckBox.Checked;
-                    int participantesAcimaCinco = !string.IsNullOrEmpty(this.participantesAcimaCincoSalariosTextBox.Text) ? int.Parse(this.participantesAcimaCincoSalariosTextBox.Text) : 0;
-                    int participantesAteCinco = !string.IsNullOrEmpty(this.participantesAteCincoSalariosTextBox.Text) ? int.Parse(this.participantesAteCincoSalariosTextBox.Text) : 0;
+                    int participantesAcimaCinco = InteiroOuZero(this.participantesAcimaCincoSalariosTextBox.Text);
+                    int participantesAteCinco = InteiroOuZero(this.participantesAteCincoSalariosTextBox.Text);
 
                     // Participant counts are copied only when at least one count box is editable
                     // and a count differs from partAcimaCincoSalarios or partAteCincoSalarios.
@@ -533,10 +499,8 @@
                         if (participantesAcimaCinco != this.partAcimaCincoSalarios ||
                             participantesAteCinco != this.partAteCincoSalarios)
                         {
-                            // The counts are taken from the textboxes again instead of reusing the
-                            // locals parsed above; the result is the same.
-                            informacoesPAT.ParticipantesAteCincoSalarios = !string.IsNullOrEmpty(this.participantesAteCincoSalariosTextBox.Text) ? int.Parse(this.participantesAteCincoSalariosTextBox.Text) : 0;
-                            informacoesPAT.ParticipantesAcimaCincoSalarios = !string.IsNullOrEmpty(this.participantesAcimaCincoSalariosTextBox.Text) ? int.Parse(this.participantesAcimaCincoSalariosTextBox.Text) : 0;
+                            informacoesPAT.ParticipantesAteCincoSalarios = participantesAteCinco;
+                            informacoesPAT.ParticipantesAcimaCincoSalarios = participantesAcimaCinco;
                         }
                     }
 
@@ -581,6 +545,25 @@
             // Also reached when the form validator fails, in which case nothing was copied or
             // saved.
             return false;//ERROR
+        }
+
+        /// <summary>
+        /// Returns the mask with one web permission set when it is granted and cleared when it is
+        /// not, leaving the other bits alone. Example: with ReciboPagamento and Documentos set,
+        /// revoking ReciboPagamento leaves only Documentos.
+        /// </summary>
+        private static PermissoesWeb AplicarPermissao(PermissoesWeb permissoes, PermissoesWeb permissao, bool concedida)
+        {
+            return concedida ? (permissoes | permissao) : (permissoes & ~permissao);
+        }
+
+        /// <summary>
+        /// Reads an optional integer box: empty text counts as 0. Text that is not an integer
+        /// still throws, as int.Parse does.
+        /// </summary>
+        private static int InteiroOuZero(string texto)
+        {
+            return !string.IsNullOrEmpty(texto) ? int.Parse(texto) : 0;
         }
 
         /// <summary>
